The check for whether a hold is one of the notation's empty holds only understands a comma-separated list. If the ship data says "2;4", "2 and 4" or "2-4", the two numbers run together: holds 2 and 4 are reported as not empty, and hold 24 would be. A number with a leading zero, such as "02", is never recognised.

Each hold number in the text should count on its own, whatever separates it. A range such as "2-4" or "2 to 4" should cover every hold from first to last. Lists like "2,4" and "Hold 2, H4" must keep their present meaning, because rule checks that depend on empty holds otherwise start from the wrong holds.

IsEmptyHold splits mEmptyHolds on commas, keeps only the digit characters of each item, glues them into one string and compares that with holdNumber.ToString(). This works when every item holds exactly one number, which is the case its summary describes with "2,4" and "Hold 2, H4". The weakness is the gluing: any item that carries two numbers turns into one larger number, and nothing signals that the text was misread.

Take "2-4". There is no comma, so the present lines see a single item, whose digits are "24". The answer is false for holds 2, 3 and 4 and true for hold 24. "2;4" and "2 and 4" go the same way. The string comparison has a second gap: "02" is not equal to "2", so a zero-padded list never matches any of its holds. These are all natural ways to write a list of holds, and the value appears to be free text, since the current code already tolerates words around the numbers.

The smallest repair would be to pass more separators to Split. That handles the semicolon, but it leaves "2 and 4" broken unless I list words too, and it treats a dash as a plain separator, so hold 3 would silently drop out of "2-4". Looking for the numbers themselves is sturdier than guessing what stands between them. I therefore use a regular expression that finds a run of digits, optionally followed by a dash or the word "to" and a second run. Whatever does not form a range simply separates two numbers.

With that, "2-4" gives one match with first 2 and last 4, and holds 2, 3 and 4 are all empty while 24 is not. "2;4" gives two matches, so 2 and 4 are empty and 3 is not. "Hold 2, H4" gives 2 and 4 exactly as it does now, and "02, 04" gives the same two holds because the numbers are compared as integers. The pattern allows one word, with an optional full stop, before the second number, so "H2-H4" and "No. 2 - No. 4" read as ranges too.

A few inputs need a decision. A range written backwards, "4-2", covers the same holds as "2-4", since the order can hardly mean anything else. "2-4-6" is ambiguous. It reads as the range 2 to 4 followed by 6 on its own, so hold 5 is not empty; I accept that, because a chain of dashes has no clear meaning. A dash in front of a number with no number before it, as in "H-2", stays a plain prefix and yields hold 2.

The digits are restricted to 0 to 9. char.IsDigit accepts digits of other scripts, but those can never equal the text of an int today, so no match is lost. A first run too long for an int fails to parse and the item matches nothing, which is better than throwing from a property-like query. I only compare holdNumber with the two ends of a range and never expand it, so a mistyped large upper number costs nothing.

I keep the signature and the false answer when the notation is null. I also leave IsEmptyHold independent of HoldsMayBeEmpty. The list is read today whether or not that option is chosen, and tying the two together would be a separate decision about the notation, which callers would probably notice. The summary on IsEmptyHold has to change, because "the digits of each item" describes precisely the behaviour that goes away.

A test should pin "2,4" and "Hold 2, H4" for holds 2, 3 and 4, so the established form is guarded first. Then it should check "2;4" and "2 and 4" with hold 24 expected false, "2-4", "2 to 4" and "4-2" with hold 3 expected true, and "02" for hold 2. A plain "24" should still mean hold 24 only, and a text without any number should give no empty hold.

@@ -1,6 +1,7 @@
 using GALDALOR.Nauticus.Hull.CsisModel;
 using GALDALOR.Nauticus.Hull.CsisModel.Enums;
 using GALDALOR.ShipRules.Common;
+using System.Text.RegularExpressions;
 
 namespace GALDALOR.Nauticus.Hull.Model
 {
@@ -11,6 +12,13 @@
     [RuleInterfaceVisible("ApplicableRules", "object", false, "The rules applicable to the ship")]
     public class ApplicableRules
     {
+        /// <summary>
+        /// One entry of the empty holds text: a hold number, or a range of them ("2-4", "H2 - H4", "2 to 4").
+        /// </summary>
+        private static readonly Regex EmptyHoldsEntry = new Regex(
+            @"(?<first>[0-9]+)(?:\s*(?:[-\u2013]|to\b)\s*[a-z]*\.?\s*(?<last>[0-9]+))?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly Ship _ship;
 
         public ApplicableRules(Ship ship)
@@ -175,10 +183,38 @@
         public bool IsOreCarrier => !Notations.IsmOreNull() && Notations.mOre;
         /// <summary>Holds may be empty (the empty holds notation is chosen).</summary>
         public bool HoldsMayBeEmpty => !Notations.IsmEmptyHoldsOptNull() && Notations.mEmptyHoldsOpt;
-        /// <summary>The hold is one of the notation's empty holds ("2,4" or "Hold 2, H4": the digits of each item).</summary>
-        public bool IsEmptyHold(int holdNumber) => !Notations.IsmEmptyHoldsNull() &&
-            System.Array.Exists(Notations.mEmptyHolds.Split(','), h => new string(System.Array.FindAll(h.ToCharArray(), char.IsDigit)) == holdNumber.ToString());
+        /// <summary>
+        /// The hold is one of the notation's empty holds ("2,4", "Hold 2, H4" or "2;4": each number is a hold;
+        /// "2-4" or "2 to 4": every hold from the first to the last).
+        /// </summary>
+        public bool IsEmptyHold(int holdNumber)
+        {
+            if (Notations.IsmEmptyHoldsNull())
+                return false;
+
+            foreach (Match entry in EmptyHoldsEntry.Matches(Notations.mEmptyHolds))
+            {
+                if (CoversHold(entry, holdNumber))
+                    return true;
+            }
+            return false;
+        }
         public GrabLoadingIBxTypes.Types GrabLoadingNotation => Notations.IsmGrabLoadingIBxNull() ? GrabLoadingIBxTypes.Types.undefined : (GrabLoadingIBxTypes.Types)Notations.mGrabLoadingIBx;
         public DryCargoStrengthNotations.Types DryCargoStrengthEnum => Data.GetDryCargoStrength();
+
+        /// <summary>
+        /// The entry of the empty holds text names the hold or has it in its range, in whichever order the ends are given.
+        /// </summary>
+        private static bool CoversHold(Match entry, int holdNumber)
+        {
+            int first;
+            int last;
+            if (!int.TryParse(entry.Groups["first"].Value, out first))
+                return false;
+            if (!int.TryParse(entry.Groups["last"].Value, out last))
+                last = first; // a single hold, not a range
+
+            return holdNumber >= System.Math.Min(first, last) && holdNumber <= System.Math.Max(first, last);
+        }
     }
 }
